When the background grid pass fails partway, for instance on a bad segment or unreadable settings, the render context is left in XOR mode, so later drawing can come out wrong. The mode should always be switched off again, and the original error should still reach the caller.

RenderBackground turns XOR on, reads the settings, clears VisualEnds, projects every grid segment into it, and turns XOR off as its very last statement. That last call is only reached if everything before it succeeds. An exception from ApplySettings or from the loop leaves the method with XOR still enabled on the context. The context outlives this call, so whatever draws next probably inherits a mode it never asked for, and the visible symptom turns up far from the real fault.

I want the switch-off tied to leaving the method, so it belongs in a finally block, with the enabling call just before the try. I do not want a catch: swallowing the error would hide a broken segment, and this method has nothing useful to do with it. Putting the whole loop inside the try would bury the cleanup under a long nested body, so I give the clearing and projecting their own private method, ProjectGridSegments, directly beneath its only caller. RenderBackground then shows just the mode handling and the two steps it protects. Dropping the XOR pair is another option, since this pass seems only to compute positions, but that changes what the context is told on every successful pass, and I would rather not rest a fix on that guess.

Take two entries where the second has a null segment. Today the first is stored, the second raises a NullReferenceException when its points are read, and EnableXOR(false) never runs. With the finally block the same exception leaves the method and the map still holds one entry, but XOR is off. With two valid segments the sequence is as before: XOR on, settings read, map cleared, two entries stored, XOR off.

The editor calls RenderBackground and exposes VisualEnds as GridVisuals, and neither member changes its signature. I leave the partly filled map alone after a failure, because the next pass clears it first anyway. A test should make a segment fail, then check that the exception surfaces and that the last XOR call on the context is the disabling one; a second should make the settings read fail and expect the same.

@@ -54,8 +54,22 @@
         public void RenderBackground()
         {
             Context.EnableXOR(true);
-            this.ApplySettings();
-
+            try
+            {
+                this.ApplySettings();
+                this.ProjectGridSegments();
+            }
+            finally
+            {
+                Context.EnableXOR(false);
+            }
+        }
+
+        /// <summary>
+        /// Refills VisualEnds; if a segment fails, the entries stored before it remain.
+        /// </summary>
+        private void ProjectGridSegments()
+        {
             // Cleared first so that lines removed since the last pass leave no stale entries.
             this.VisualEnds.Clear();
 
@@ -71,8 +85,6 @@
 
                 this.VisualEnds[entry.Key] = new Tuple<Point3D, Point3D>(start, end);
             }
-
-            Context.EnableXOR(false);
         }
 
         public override void RenderForeground()
